The portfolio total weighting command returns only the final figure, so a caller cannot tell how it was reached. A total of 100 may be a real sum, or the fixed value given to a new item when nothing else is selected. A total of 85 may also rest on items that have no weighting yet.

The result should also say how many other items were counted, what they add up to, how many of them have a missing or zero weighting, and whether the total is the fixed one. Existing totals and existing ways of building the result must stay as they are.

The command asks the database for two aggregates, SUM(Weighting) and COUNT(*), over the selected rows of one portfolio that are not marked 'D'. It adds the supplied weighting to the sum and hands the outcome to ExecuteResultObject, which receives the three inputs and one computed number. Everything else learned along the way is dropped when the method ends.

The loss matters most where the count is zero and no item id is given. There the sum is thrown away and the total becomes TOTAL_WEIGHTING_WITH_ONE_OVER_LIMIT, which the comment above describes as forcing 100 whatever weighting was given. From outside, that 100 looks exactly like a 100 that came from adding real weightings together. A screen that wants to explain the figure has nothing to go on, short of guessing that the total and the supplied weighting do not match up with anything else it knows.

Two inputs show this. With an empty portfolio and a new item of 30, the present lines return a total of 100. With one other selected item at 60 and a new item of 40, they also return 100. Under the new lines the totals are the same, but the first result says zero other items, zero other weighting and a fixed total, while the second says one other item, 60 between them, and a total that is not fixed.

The second gap is quieter. COUNT(*) counts every matching row, while SUM skips rows whose Weighting is NULL, and a row holding zero adds nothing either. So the sum can cover fewer items than the count suggests. Suppose two other rows are selected, one at 60 and one with no weighting, and the new item is 25. The total is 85 today and stays 85, but the result now reports two other items, 60 between them, and one of the two without a weighting. That tells the caller the 85 is still likely to move.

I get the last figure from the same statement instead of a second query. COUNT(*) - COUNT(NULLIF(Weighting, 0)) turns zero into NULL and lets COUNT skip it along with the rows that were NULL already, so the difference is the number of rows that contribute nothing. Keeping it in one SELECT matters because the query reads with NOLOCK. Two separate reads could see different rows and give a breakdown that disagrees with its own total. The expression is also safe on an empty set, where both counts are zero and the difference is zero, so a plain GetInt32 is enough and no nullable read is needed.

The filter text stays untouched, so the new column covers exactly the rows the existing sum and count cover. The clause that leaves out the edited item is appended after this text and therefore applies to all three columns alike. That is what lets me describe the figures as being about the other items: an edited item is excluded by its id, and a new one is probably not stored yet.

The combined weighting of the others has to be captured at the right moment. The variable weighting is reused: it holds the sum, then zero in place of NULL, then the sum plus the supplied weighting, and possibly the fixed value at the end. I take a copy after the NULL replacement and before the addition. Subtracting the supplied weighting from the final total would give the same answer in the ordinary case, but for a new item of 30 in an empty portfolio it would give 70, although there are no other items at all.

For the fixed total I put the two nested conditions into one named boolean, true when the count is zero and the item id is null, and use it both to apply the rule and to report it. A separate flag set inside the inner branch would work too, but then the rule and its report could drift apart later. The combined condition is equivalent to the nested one, so an edited item that is alone in its portfolio still keeps its own weighting as the total.

The flag says that the rule applied, not that the number differs from the sum. A new item of 100 in an empty portfolio gets 100 either way, and I still report it as fixed. Comparing values to decide the flag would make its meaning depend on what happened to be typed, and a caller wanting to say that this is the first item would get an inconsistent answer.

I considered a new command type for the detailed answer, since DataPortal_Execute already dispatches on one. It would run practically the same query and need its own factory, only to return a superset of what is already computed. Extending the result is smaller, and it means the explanation always belongs to the very total it accompanies. A preview that leaves an item out needs no new type either, because supplying its id with a weighting of zero already yields the sum of the rest.

On the result object, the four new values follow the existing pattern of a registered property with a private setter, so they should travel back through the data portal in the same way as the total does. If the portal runs remotely, both ends probably need the same version of this class. That has to be checked at deployment, though it is true of any property added here.

The four-argument constructor is public, so I keep it and its behaviour. The fuller constructor chains to it and then loads the breakdown. An object built through the shorter one has zero counts, zero other weighting and a flag of false, and its comment now says so, because a zero there means that nothing was supplied rather than that no other items exist. The class summary says values are only set through the four-argument constructor, which stops being true, so that wording changes, and the comment at the top of the file gains a mention of the breakdown.

What callers notice is limited to the extra readable values. The total is computed from the same sum by the same steps, the inputs are echoed as before, and nothing new is thrown. A caller that reads only TotalWeighting needs no change.

Tests should pin the pairs that look alike today: an empty portfolio with a new item of 30 against one other item at 60 with a new item of 40, both totalling 100 and differing in the flag and the count. An edited item alone in its portfolio at 30 should give 30, no other items and no fixed total. A portfolio whose two other rows all lack a weighting, with a new item of 30, should give 30, a count of two, an other weighting of zero and two unweighted items. That case guards the NULL sum and the new column together, and repeating it with stored zeros instead of NULLs covers the NULLIF part.

@@ -5,7 +5,9 @@
  * method sums the weightings and counts the selected rows not marked 'D' in PortfolioItemsTemp for
  * the portfolio, leaving out the edited item when its id is given. It then adds the supplied
  * weighting and stores the outcome in a read-only ExecuteResultObject on ExecuteResult, which the
- * caller reads from the returned command.
+ * caller reads from the returned command. Beside the total, the result tells how it was reached:
+ * the number and combined weighting of the other items, how many of them carry no weighting, and
+ * whether the total is the fixed one given to a new item that has no other items beside it.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
 using System;
@@ -112,7 +114,9 @@
 
             // Selected = 1 and Action <> 'D' restrict the sum to selected rows not flagged 'D';
             // NOLOCK reads without shared locks, so rows from uncommitted work can be counted.
-            sql.Append(@"SELECT SUM(Weighting) AS TotalWeighting, COUNT(*) AS TotalCount FROM PortfolioItemsTemp WITH (NOLOCK) WHERE PortfolioId = @PortfolioId AND Selected = 1 AND Action <> 'D' ");
+            // UnweightedCount is the number of those rows whose weighting is NULL or zero: NULLIF
+            // turns zero into NULL, which COUNT(expression) skips while COUNT(*) does not.
+            sql.Append(@"SELECT SUM(Weighting) AS TotalWeighting, COUNT(*) AS TotalCount, COUNT(*) - COUNT(NULLIF(Weighting, 0)) AS UnweightedCount FROM PortfolioItemsTemp WITH (NOLOCK) WHERE PortfolioId = @PortfolioId AND Selected = 1 AND Action <> 'D' ");
             if (PortfolioItemId != null)
             {
                 // Excluding the edited item keeps its stored weighting from being counted next to
@@ -121,6 +125,7 @@
             }
 
             int count = 0;
+            int unweightedCount = 0;
             decimal? weighting = 0;
             using (var command = CPUtilities.GetSqlStringCommand(db, sql.ToString()))
             {
@@ -137,6 +142,8 @@
                     while (dr.Read())
                     {
                         count = dr.GetInt32("TotalCount");
+                        // Both counts are 0 over no matching rows, so this is never NULL.
+                        unweightedCount = dr.GetInt32("UnweightedCount");
                         // SUM over no matching rows gives NULL while COUNT gives 0, hence the
                         // nullable read.
                         weighting = dr.GetNullableDecimal("TotalWeighting");
@@ -149,6 +156,9 @@
             {
                 weighting = decimal.Zero;
             }
+            // Kept before the addition, as weighting is reused for the total from here on.
+            var otherItemsWeighting = weighting.Value;
+
             // The given weighting is added: a new item is not counted yet, and an edited item's
             // stored weighting was excluded by the query. Example: others sum to 60 and the new
             // weighting is 25, giving a total of 85.
@@ -158,17 +168,23 @@
             // given, while an edited item's total stays its own weighting. Example: an empty
             // portfolio and a new item of 30 give 100; a portfolio whose only item is being edited
             // to 30 gives 30.
-            if (count == 0)
-            {
-                if (PortfolioItemId == null)
-                {
-                    weighting = TOTAL_WEIGHTING_WITH_ONE_OVER_LIMIT;
-                }
+            var isFixedTotal = count == 0 && PortfolioItemId == null;
+            if (isFixedTotal)
+            {
+                weighting = TOTAL_WEIGHTING_WITH_ONE_OVER_LIMIT;
             }
 
             // weighting is never null here, since NULL was replaced by zero, so Value cannot
             // throw.
-            ExecuteResult = new ExecuteResultObject(PortfolioId, PortfolioItemId, PortfolioItemWeighting, weighting.Value);
+            ExecuteResult = new ExecuteResultObject(
+                PortfolioId,
+                PortfolioItemId,
+                PortfolioItemWeighting,
+                weighting.Value,
+                count,
+                otherItemsWeighting,
+                unweightedCount,
+                isFixedTotal);
         }
 
         public enum PortfolioItemTotalWeightingCommandType
@@ -179,7 +195,8 @@
         #region ExecuteResult Class
         /// <summary>
         /// Result carrier with private setters, so its values are only set through the
-        /// four-argument constructor.
+        /// constructors that take them. It holds the inputs, the total and the figures that explain
+        /// the total.
         /// </summary>
         [Serializable]
         public class ExecuteResultObject : CPReadOnlyBase<ExecuteResultObject>
@@ -212,6 +229,50 @@
                 get { return GetProperty(TotalWeightingProperty); }
                 private set { LoadProperty(TotalWeightingProperty, value); }
             }
+
+            /// <summary>
+            /// Number of selected items counted beside the given one, including those that carry no
+            /// weighting.
+            /// </summary>
+            public static readonly PropertyInfo<int> OtherItemCountProperty = RegisterProperty(c => c.OtherItemCount);
+            public int OtherItemCount
+            {
+                get { return GetProperty(OtherItemCountProperty); }
+                private set { LoadProperty(OtherItemCountProperty, value); }
+            }
+
+            /// <summary>
+            /// Sum of the other items' weightings, before the given weighting is added; zero when
+            /// there are no other items.
+            /// </summary>
+            public static readonly PropertyInfo<decimal> OtherItemsWeightingProperty = RegisterProperty(c => c.OtherItemsWeighting);
+            public decimal OtherItemsWeighting
+            {
+                get { return GetProperty(OtherItemsWeightingProperty); }
+                private set { LoadProperty(OtherItemsWeightingProperty, value); }
+            }
+
+            /// <summary>
+            /// How many of the other items have a missing or zero weighting and so add nothing to
+            /// the total.
+            /// </summary>
+            public static readonly PropertyInfo<int> OtherUnweightedItemCountProperty = RegisterProperty(c => c.OtherUnweightedItemCount);
+            public int OtherUnweightedItemCount
+            {
+                get { return GetProperty(OtherUnweightedItemCountProperty); }
+                private set { LoadProperty(OtherUnweightedItemCountProperty, value); }
+            }
+
+            /// <summary>
+            /// True when TotalWeighting is the fixed value for a new item without other items, and
+            /// not the sum of the weightings.
+            /// </summary>
+            public static readonly PropertyInfo<bool> IsFixedTotalProperty = RegisterProperty(c => c.IsFixedTotal);
+            public bool IsFixedTotal
+            {
+                get { return GetProperty(IsFixedTotalProperty); }
+                private set { LoadProperty(IsFixedTotalProperty, value); }
+            }
             #endregion
 
             #region Constructor
@@ -220,8 +281,30 @@
             }
 
             /// <summary>
+            /// Carries the inputs and the computed total together with the figures that explain how
+            /// the total was reached.
+            /// </summary>
+            public ExecuteResultObject(
+                Guid portfolioId,
+                Guid? portfolioItemId,
+                decimal portfolioItemWeighting,
+                decimal totalWeighting,
+                int otherItemCount,
+                decimal otherItemsWeighting,
+                int otherUnweightedItemCount,
+                bool isFixedTotal)
+                : this(portfolioId, portfolioItemId, portfolioItemWeighting, totalWeighting)
+            {
+                OtherItemCount = otherItemCount;
+                OtherItemsWeighting = otherItemsWeighting;
+                OtherUnweightedItemCount = otherUnweightedItemCount;
+                IsFixedTotal = isFixedTotal;
+            }
+
+            /// <summary>
             /// Echoes the inputs alongside the computed total so the caller can match the result to
-            /// its request.
+            /// its request. The figures about the other items stay at zero and IsFixedTotal at
+            /// false, meaning that they were not supplied.
             /// </summary>
             public ExecuteResultObject(Guid portfolioId, Guid? portfolioItemId, decimal portfolioItemWeighting, decimal totalWeighting)
             {
